The menu text locator can only reach items that hang directly off a page as a single named member. Buttons that sit one object deeper, inside a sub-window or panel, or that live in an array or list member, cannot be configured at all. Such slots silently resolve to nothing and never get a binding. Slot member names should be able to describe a short chain of members and pick one element of an array or list by index. Plain member names must keep resolving exactly as they do today, and a broken or malformed chain should drop only that slot.

Today `Refresh` walks the catalog and skips every slot that has neither a label rule nor a hint rule. For the rest it asks `PageFor` for the page object and then does a single `Reflect.Member(page, slot.Member)`. If the result is a `CM_Item`, it reads the native pointer and acquires a binding keyed by slot key and pointer. So the whole addressing scheme is one page name plus one member name, and the item has to be a direct member of that page.

That is the gap. The file already runs into it once. The expedition window is not a direct member of the layer, so `PageFor` carries a hand-written `CM_ExpeditionWindow` case that reaches through `PageRundownNew` to `m_expeditionWindow`. Any button that sits a level deeper than a page, or that is one entry of an array member such as a row of buttons, cannot be addressed at all. A slot with the member name "m_buttons[1]" is handed verbatim to `Reflect.Member`. That probably finds no member of that name and returns something that is not a `CM_Item`, so the slot drops out without any trace.

I want the member string to become a small path. It can be one or more member names joined by '.', and each step may end in a zero-based index in brackets that picks one element of an array or list member. A plain name with no dot and no bracket has to behave exactly as before. The catalog entries that exist today keep working, and so does whatever configuration keys them by slot key.

I could grow `PageFor` with more special cases like the expedition window one, but that moves the knowledge of every nested object into a switch in this file. It would also still not handle arrays. I could also teach each slot a typed accessor, but the slots are data and the lookup is meant to happen by name at run time, as the comment in `Refresh` says. A path walked one `Reflect.Member` call per step keeps that model. It also reuses the one reflection helper the file already calls in the same way, so I am not inventing a second reflection mechanism. I leave `PageFor`'s existing expedition window case alone, because `ExampleHost` calls `PageFor` directly and relies on what it returns for each page name.

The walk goes into a new internal method that takes the page object and the path and returns a `CM_Item` or null. It splits on '.' and parses each step into a name and an optional index. It then looks the name up on the current object and, if there is an index, takes that element. The result at the end must be a `CM_Item`, and `Refresh` keeps using `is not CM_Item item` on it. For a plain name this is one `Reflect.Member` call followed by the same type test as today. The method swallows exceptions and returns null, which matches `Pointer`, `ReadLabel` and `AsTimed`. `Refresh` already has its own catch, but the helper is internal and should be safe to call on its own.

Parsing is deliberately strict. A step without '[' is accepted as long as it is not empty. A step with '[' must have a non-empty name before it and must end in ']', and the text between the brackets must parse with `NumberStyles.None` under the invariant culture. That rejects signs, whitespace, empty brackets and stray text. So "m_buttons[1]" gives name "m_buttons" and index 1. "m_buttons[]", "m_buttons[-1]", "[1]" and "m_buttons[1][2]" all fail, and a failed parse makes the whole path resolve to null. Index -1 stands for "no index" internally, and that cannot collide with a parsed value because negative numbers never parse. The parse needs `System.Globalization`, so that import comes with the change. The project evidently relies on implicit usings for `System` and the generic collections, but not for globalization.

Element access needs care because the members are IL2CPP wrappers. The common case is probably an `Il2CppArrayBase<CM_Item>` or a reference array deriving from it. Its indexer throws past the end, so I check `Length` first and return null. This also finally puts the existing `Il2CppInterop.Runtime.InteropTypes.Arrays` import to explicit use. Arrays typed to a more derived item class are not an `Il2CppArrayBase<CM_Item>`, because generic classes are not covariant. For those I fall back to a managed `IList` with a bounds check, and then to plain `IEnumerable` counted up to the wanted position. Il2CppInterop's array wrappers probably implement the managed enumerable interfaces, so that fallback should cover them. Strings are excluded explicitly so that an index on a string member cannot yield a character. Anything else yields null.

A null intermediate stops the walk before the next lookup. That covers a sub-window that has not been built yet, the same situation the expedition window case in `PageFor` guards against today. The null check is a plain reference check on `object`, just as the final `is` test is. A wrapper whose native side has been collected is not null, so the next `Reflect.Member` on it probably throws, and the catch turns that into null. If the step does succeed, the `Pointer` check that follows in `Refresh` still rejects a collected or zero-pointer item as before.

Binding identity does not change. The binding is still acquired under the slot key and the item pointer. Two slots that address different elements of the same array get different keys and different pointers. A rebuilt array yields new element wrappers with new pointers, which the service already detects by comparing `Pointer(button.Item)` against the stored pointer.

An example under the present lines: a slot with page "CM_PageLoadout" and member "m_buttons[1]" calls `Reflect.Member(loadout, "m_buttons[1]")`. That result is probably not a `CM_Item`, so the slot is skipped and no binding exists. Under the new lines the same slot looks up "m_buttons" on the loadout page. If that is an array of at least two items, it takes element 1, checks its pointer and adds a `LiveButton` for it. If the array has only one element, the index check returns null and the slot drops out exactly as an unknown member does today.

A second example: member "m_infoPanel.m_startButton". Today that is one lookup of a name containing a dot and probably resolves to nothing. With the path walk, "m_infoPanel" is looked up on the page and "m_startButton" on the result. If the panel is null, the walk stops and the slot is skipped. A plain member like "m_startButton" still costs exactly one lookup and gives the same item as now.

An empty member string now resolves to null without calling `Reflect.Member` at all. Before, the empty name was passed through and almost certainly matched nothing, so that should not change any slot in practice. Splitting an empty step out of "a..b" is rejected the same way.

Several comments need mending. The file header says the item is found by reflecting the slot's member name. The comment in `Refresh` says the member is looked up by the slot's name. The `Refresh` summary speaks of a slot that resolves to a live item. All three should describe the member path and the new reasons a slot can drop out.

Tests should pin down the parser's accept and reject cases: plain name, valid index, empty brackets, sign, whitespace, double index, leading bracket and unclosed bracket. They should check that a plain name performs a single lookup with an unchanged result, that an out-of-range index yields null rather than throwing, that a null intermediate stops the walk, and that a string member with an index yields null. A `Refresh` level test should show that two indices into the same array produce two live buttons with distinct bindings.

@@ -1,14 +1,17 @@
 /*
  * Finds, for each catalog slot that has a label or hint rule, the live menu item behind it on the
  * current main-menu layer, and pairs that item with a binding from the shared binding set. The
- * page is chosen by the slot's page name and the item by reflecting the slot's member name. Each
- * item is keyed by its native pointer, so a rebuilt page yields new pairs. The remaining helpers
+ * page is chosen by the slot's page name and the item by following the slot's member path: a
+ * single member name, or names joined by '.' where any step may pick one element of an array or
+ * list member with a zero-based index such as "m_buttons[1]". Each item is keyed by its native
+ * pointer, so a rebuilt page yields new pairs. The remaining helpers
  * only read: the layer and page identity that the pump compares between ticks, the pointer check
  * that spots replaced items, the first mesh's label and the timed-button cast.
  */
 using CellMenu;
 using CustomLobbyCode.Core;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
+using System.Globalization;
 using TMPro;
 
 namespace CustomLobbyCode;
@@ -20,8 +23,8 @@
 internal static class MenuTextLocator
 {
     /// <summary>
-    /// Returns a list in catalog order, with one entry per slot that has a rule and resolves to a
-    /// live item; a null layer gives an empty list.
+    /// Returns a list in catalog order, with one entry per slot that has a rule and whose member
+    /// path resolves to a live item; a null layer gives an empty list.
     /// </summary>
     public static List<LiveButton> Refresh(
         MainMenuGuiLayer? layer,
@@ -55,9 +58,11 @@
                     continue;
                 }
 
-                // The member is looked up by the slot's name at run time, so a renamed or retyped
-                // member fails this check and that slot simply drops out.
-                if (Reflect.Member(page, slot.Member) is not CM_Item item)
+                // The member path is walked at run time, one reflected member per step, so a
+                // renamed or retyped member, a missing intermediate object, a malformed step or
+                // an index past the end of its array fails this check and that slot simply drops
+                // out.
+                if (ResolveItem(page, slot.Member) is not CM_Item item)
                 {
                     continue;
                 }
@@ -123,6 +128,46 @@
         }
     }
 
+    /// <summary>
+    /// Walks a slot's member path from its page to the item it names; null when any step is
+    /// missing, the path is malformed, an index runs past the end or the result is no
+    /// <see cref="CM_Item"/>. A plain member name takes exactly one reflected lookup.
+    /// </summary>
+    internal static CM_Item? ResolveItem(object page, string path)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            object? current = page;
+            var steps = path.Split('.');
+            for (var i = 0; i < steps.Length; i++)
+            {
+                // A null intermediate means the chain is broken (an unbuilt sub-window, for
+                // instance), so the remaining names are not looked up at all.
+                if (current == null || !TryParseStep(steps[i], out var name, out var index))
+                {
+                    return null;
+                }
+
+                current = Reflect.Member(current, name);
+                if (index >= 0)
+                {
+                    current = ElementAt(current, index);
+                }
+            }
+
+            return current as CM_Item;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     /// <summary>The current wrapper identity of an item, bounded and exception-safe.</summary>
     public static long Pointer(CM_Item item)
     {
@@ -181,4 +226,65 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Splits one path step into its member name and optional index: "m_items" gives index -1,
+    /// "m_items[2]" gives 2. Empty names, signs, spaces and unclosed brackets are rejected.
+    /// </summary>
+    private static bool TryParseStep(string step, out string name, out int index)
+    {
+        name = step;
+        index = -1;
+        var open = step.IndexOf('[');
+        if (open < 0)
+        {
+            return step.Length > 0;
+        }
+
+        if (open == 0 || step[step.Length - 1] != ']')
+        {
+            return false;
+        }
+
+        if (!int.TryParse(step.AsSpan(open + 1, step.Length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
+        {
+            return false;
+        }
+
+        name = step.Substring(0, open);
+        index = parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// The element at a zero-based index of an IL2CPP or managed array or list member; null when
+    /// the member is no such collection or the index lies past its end.
+    /// </summary>
+    private static object? ElementAt(object? collection, int index)
+    {
+        switch (collection)
+        {
+            case Il2CppArrayBase<CM_Item> items:
+                // Checked against Length first because the wrapper's indexer throws past the end.
+                return index < items.Length ? items[index] : null;
+            case string:
+                return null;
+            case System.Collections.IList list:
+                return index < list.Count ? list[index] : null;
+            case System.Collections.IEnumerable sequence:
+                // Arrays typed to a derived item class are not an Il2CppArrayBase<CM_Item>, so they
+                // are counted through instead; the walk stops at the wanted element.
+                var position = 0;
+                foreach (var element in sequence)
+                {
+                    if (position++ == index)
+                    {
+                        return element;
+                    }
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
 }
